The raid code can ask whether a target lies inside the island's zone or the mini island's zone, but it cannot ask which of the two holds it or where that zone's center is. Any caller that wants to aim or place something relative to the right circle has to repeat the two-circle check itself. Callers need a way to get the center of the zone holding a target, and the existing yes/no answer must stay exactly as it is.

Today `Contains` turns the 2D target into a flat world point, with x going to world x and y going to world z. It first asks `TryGetCenter` for the island's center and tests the point with `SceneUtil.WithinZone`. If that fails, it tests the mini island's zone around `Island.MiniPos`, but only when `Island.MiniIsland` exists and `HasAppliedMiniPosition` is set. The answer is a plain bool. The code has already worked out which circle matched, and then it throws that away. A bomber aiming at the middle of the zone, or an effect that needs the zone's anchor, would have to copy those two checks and keep them in step by hand. It would be easy to forget the `HasAppliedMiniPosition` guard in such a copy.

I want a `TryGetZoneCenter(Vector2 target, out Vector3 center)` that runs the same two checks in the same order and reports the center of the circle that matched. `Contains` then becomes `TryGetZoneCenter(target, out _)`, so the membership rule lives in one place. I considered returning an enum that says island or mini instead, but every caller would then have to fetch the center separately, and the mini center already sits in `Island.MiniPos`. Handing back the center directly is the smaller, more useful surface. The new method goes at the end of the class, after `TryGetLagoonOrigin`, next to that other `Try...` lookup.

Order matters where the circles overlap. The island's circle is checked first, as it is today, so a point inside both reports the island's center. When no island is loaded, `TryGetCenter` returns false and only the mini zone can match, which is also today's behaviour. When nothing matches, `center` is `default` and the result is false, the same convention `TryGetLagoonOrigin` uses. I assign `Island.MiniPos` to the out parameter. It is passed to `WithinZone` in the same slot as a `Vector3` center, so it is probably a `Vector3` already.

Here are two examples. A target whose flat point lies only inside the mini island's zone, with the mini position applied, gives `Contains` true today. Under the new lines it still gives true, and `TryGetZoneCenter` yields `Island.MiniPos`. A target inside the island's circle gives true with whatever `TryGetCenter` produced: the registered `IslandPosition`, or the island transform's position as the fallback. A target outside both gives false in either version.

`BomberRaid` already passes `RaidIsland.Contains(spot)` into the impact point, and `CanFly` calls `Contains` for away raids. Both keep identical results, because the condition chain is unchanged and only moved. A test should cover four cases. A point in both circles must report the island center. A point only in the mini circle, before `HasAppliedMiniPosition` is set, must report false. The same point afterwards must report `Island.MiniPos`. `Contains` must agree with the bool result of the new method for every one of these.

@@ -53,15 +53,7 @@
         /// <summary>Either circle counts: the island's, and the mini island's zone.</summary>
         public static bool Contains(Vector2 target)
         {
-            // The 2D target maps x to world x and y to world z, with height ignored.
-            Vector3 flat = new Vector3(target.x, 0f, target.y);
-            if (TryGetCenter(out Vector3 center) && SceneUtil.WithinZone(center, flat))
-            {
-                return true;
-            }
-            Island mini = Island.MiniIsland;
-            // The mini island counts only once its position has been applied.
-            return mini != null && mini.HasAppliedMiniPosition && SceneUtil.WithinZone(Island.MiniPos, flat);
+            return TryGetZoneCenter(target, out _);
         }
 
         /// <summary>An away raid needs its target on the island; a home raid needs the lagoon loaded.</summary>
@@ -86,5 +78,28 @@
             origin = default;
             return false;
         }
+
+        /// <summary>
+        /// The center of the circle that holds the target: the island's is checked first, then the mini island's.
+        /// </summary>
+        public static bool TryGetZoneCenter(Vector2 target, out Vector3 center)
+        {
+            // The 2D target maps x to world x and y to world z, with height ignored.
+            Vector3 flat = new Vector3(target.x, 0f, target.y);
+            if (TryGetCenter(out Vector3 islandCenter) && SceneUtil.WithinZone(islandCenter, flat))
+            {
+                center = islandCenter;
+                return true;
+            }
+            Island mini = Island.MiniIsland;
+            // The mini island counts only once its position has been applied.
+            if (mini != null && mini.HasAppliedMiniPosition && SceneUtil.WithinZone(Island.MiniPos, flat))
+            {
+                center = Island.MiniPos;
+                return true;
+            }
+            center = default;
+            return false;
+        }
     }
 }
